The laboratory requisition list misbehaves when the chosen tree node has no test group behind it. A node with an empty group id leaves the previous group's tests and heading on screen, and a node with no tag at all throws. Loading before the editor has its laboratory kind sends an empty query. In all these cases, and with an empty tree, the user should see an empty list under the heading "Laboratory Tests : ". When no node is given, the list should open on the first root node that has a group. Nodes with a group must load as they do now.

LoadTest1 takes a tree node, reads its Tag as a group id and fills EmedGrid1 with that group's tests. It assumes that there is almost always a group to load. Where there is none, it either returns without doing anything or carries on into code that cannot work. I want one clear answer to the question of what the grid shows when there is nothing to load, and the honest answer is an empty list.

The quiet case is the most misleading one. Suppose the grid shows a group whose Tag is "12" and whose text is "Hematology", so the heading reads "Laboratory Tests ( Hematology ) : ". The user then picks a node whose Tag is an empty string. The present lines reach the IsNullOrEmpty check and return, so the Hematology rows and heading stay while the tree points somewhere else. Any tick made at that moment is made against a list the user has already left.

The loud case sits just above it. The group id comes from node.Tag.ToString(), and Tag is null on any TreeNode that nobody has given one. Such a node throws a NullReferenceException before the empty check is reached, although it means the same thing as an empty Tag: no group. I treat both alike by reading the id through a small helper, GetGroupId, which yields an empty string for a missing node, a missing Tag or empty Tag text.

The third case is the query itself. The sql text starts as an empty string and is only filled when ConceptType is Requisition_LabTest. For any other kind the method still hands that empty string to RunQuery and then asks for the column at _checkIndex, which an empty query can hardly provide. The form calls Init on this control, so normal use is fine, but a load that comes before Init ends up here. Since there is no query to run, this belongs with the other cases where nothing can be listed.

So I put one check ahead of all the grid work. If the group id is empty or the kind is not the laboratory one, the method turns AddCount off, sets the heading to "Laboratory Tests : ", sets the grid's DataSource to null and returns. With the empty Tag from above, the Hematology rows go away and the heading names no group. With Tag "12" the check passes, and the heading and the query text come out exactly as they do today.

I considered keeping the condition around the sql and adding an else branch to it. That would leave two places deciding that there is nothing to load, and the heading would already carry a group name by then. With the check up front, the query can be built without a condition, which also puts its lines back at one indentation level. The joins, the CASE, the WHERE clause and the quote doubling keep their text.

The null node needs some thought too. Today it falls back to the first root node whatever that node holds. If that root has no group and the next one does, the editor would now open on an empty list while a usable group sits one row below. FindStartNode therefore takes the first root whose group id is not empty. With roots tagged "" and "7", the present code selects the first and loads nothing, and the new code selects the second and loads group 7. If no root has a group, it still returns the first one, so the selection lands where it does now. An empty tree gives null, which GetGroupId turns into an empty id, and the grid is cleared. I look at root nodes only, because that is as far as the present fallback goes.

Assigning TreeView.SelectedNode can raise the tree's selection event, and that handler probably calls this method again. That is so today as well, and a second pass over the same node is harmless in the new cases, since it only empties the grid once more. Setting DataSource to null also does no harm to the next load, because the width of the tick column is set again after every binding.

I leave HandleGroupColor out of the empty path. It is only reached today with a node that has a group id, and whether it copes with a node lacking one still has to be checked. The early returns skip it now, so the colouring does not change.

A test should load a group with rows, then pass a node with an empty Tag and one with a null Tag, and expect no rows and the plain heading both times. It should also pass null with a first root lacking a group and expect the second root to be selected, pass null with an empty tree, and call the method before Init. A node with a real group should pin the present heading and rows. The summary above the method says the grid is left untouched, which stops being true, so it has to be reworded along with the description at the top.

@@ -3,7 +3,7 @@
  * Init sets ConceptType to its own requisition kind and then calls the base Init. The laboratory
  * editor also shows the base right panel. Through LoadTest1 it fills EmedGrid1 for one test group:
  * one row per test in that group, with a tick column that is set when the current consult already
- * has a visit concept for that test.
+ * has a visit concept for that test. When there is no group to load, the grid is emptied.
  */
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedAppData.Enums;
@@ -210,42 +210,40 @@
             base.Init();
         }
         /// <summary>
-        /// With a null node it falls back to the first root node and selects it in the tree. It
-        /// returns without touching the grid if the tree is empty or the node's Tag text is empty.
-        /// The Tag is read as the group id.
+        /// With a null node it falls back to the first root node that has a group id, or to the
+        /// first root node if none has, and selects it in the tree. The Tag is read as the group
+        /// id. If there is no group id, or ConceptType is not the laboratory kind, the grid is
+        /// emptied and its heading names no group.
         /// </summary>
         public void LoadTest1(TreeNode node)
         {
             if (node == null)
             {
-                if (TreeView.Nodes.Count > 0)
-                {
-                    node = TreeView.Nodes[0];
-                    TreeView.SelectedNode = node;
-                }
-            }
-            if (node == null) return;
-            string groupId = node.Tag.ToString();
-            string  name = node.Text.Trim();
-            if (string.IsNullOrEmpty(groupId)) return;
+                node = FindStartNode();
+                if (node != null) TreeView.SelectedNode = node;
+            }
+            string groupId = GetGroupId(node);
+            // There is no query to run here, so the tests of the previous group must not stay.
+            if (groupId.Length == 0 || ConceptType != VisitConceptType.Requisition_LabTest)
+            {
+                EmedGrid1.AddCount = false;
+                EmedGrid1.HeaderText = "Laboratory Tests : ";
+                EmedGrid1.DataGridView.DataSource = null;
+                return;
+            }
+            string name = node.Text.Trim();
             EmedGrid1.AddCount = false;
 
             EmedGrid1.HeaderText = "Laboratory Tests ( " + name.Trim() + " ) : ";
-            string sql = "";
-            // The query is built only for lab tests, and Init sets ConceptType to that value.
-            if (ConceptType == VisitConceptType.Requisition_LabTest)
-            {
-                // The CASE gives 1 only where the LEFT JOIN found a visit concept for this consult
-                // and type. For example, a test with no matching VISITCONCEPTS row gets 0 and a
-                // null ConceptId.
-                sql = @"select lm.Id,vc.Id as ConceptId, case when vc.Other_Id=lm.Id then cast(1 as bit) else cast(0 as bit) end AS ' ', lm.Name  from LabTestMaster as lm ";
-                sql += " LEFT JOIN VISITCONCEPTS as vc on vc.Other_Id=lm.Id and vc.Consult_Id=" + ConsultFile.Id;
-                sql += " AND vc.Other_Type='" + ConceptType.ToString() + "'";
+            // The CASE gives 1 only where the LEFT JOIN found a visit concept for this consult
+            // and type. For example, a test with no matching VISITCONCEPTS row gets 0 and a
+            // null ConceptId.
+            string sql = @"select lm.Id,vc.Id as ConceptId, case when vc.Other_Id=lm.Id then cast(1 as bit) else cast(0 as bit) end AS ' ', lm.Name  from LabTestMaster as lm ";
+            sql += " LEFT JOIN VISITCONCEPTS as vc on vc.Other_Id=lm.Id and vc.Consult_Id=" + ConsultFile.Id;
+            sql += " AND vc.Other_Type='" + ConceptType.ToString() + "'";
             // Each single quote in the group id is doubled, so the id stays inside the quoted
             // literal.
             sql += " WHERE lm.LabtestGroupId='" + groupId.Replace("'", "''") + "'";
-
-            }
 
             EmedGrid1.DataGridView.DataSource = VellaRio.eMedDB.DBContext.RunQuery(sql);
             EmedGrid1.DataGridView.Columns[_checkIndex].Width = 30;
@@ -257,6 +255,25 @@
             EmedGrid1.SetInvisibleCols(cols);
             HandleGroupColor(node);
         }
+        /// <summary>
+        /// First root node with a group id, else the first root node, else null for an empty tree.
+        /// </summary>
+        private TreeNode FindStartNode()
+        {
+            foreach (TreeNode root in TreeView.Nodes)
+            {
+                if (GetGroupId(root).Length > 0) return root;
+            }
+            return TreeView.Nodes.Count > 0 ? TreeView.Nodes[0] : null;
+        }
+        /// <summary>
+        /// Group id from the node's Tag, or an empty string if the node or its Tag is missing.
+        /// </summary>
+        private string GetGroupId(TreeNode node)
+        {
+            if (node == null || node.Tag == null) return "";
+            return node.Tag.ToString() ?? "";
+        }
         #region Component Designer generated code
 
         /// <summary>
